When the amplifier stand-in or the serial line fails, the tests give little to go on. A timeout in the line setup or in going on line only says "timed out waiting for …". It does not say whether socat is still running, what it or the stand-in printed, or what the status labels read. A MessageBox answered with a button it lacks leaves the test hanging. A dialog that never opens gives no hint of what did open. A stand-in that died can also hide the real failure behind an error from teardown. Failures should explain themselves.

This helper class starts the serial line under every test. It launches socat with a pseudo-terminal linked as COM1 and runs the amplifier stand-in behind it. It then waits for the link to appear, creates the main window and offers small helpers. When something goes wrong, these helpers report almost nothing. Until asserts DateTime.Now < end with the message "timed out waiting for " + what, and that is all a failing test shows. socat is started with UseShellExecute = false but nothing is redirected. Anything socat prints, such as a failure to create the pty or a refusal to exec mono, goes to the test runner's stderr, if it is seen at all. Anything the stand-in prints, for an unknown unit address for example, ends up there too.

Take the constructor's wait for "the pseudo-terminal". If socat exits at once, say with code 1 because mono is not on the path, the present message is "timed out waiting for the pseudo-terminal". That is ten seconds later and carries no sign of why. I want that message to say "socat exited with code 1" and to carry what socat wrote on stderr. For that I redirect its standard error and collect it asynchronously into a StringBuilder. ErrorDataReceived is raised on a pool thread, so I lock the builder both when appending and when reading it. The child of socat's EXEC address probably inherits socat's stderr, so the stand-in's complaints should land in the same log. That still has to be checked against how the stand-in writes its errors, but it costs nothing if it writes none.

A small public method, LineState, turns this into one string. It says whether socat is running or gives its exit code, then appends the collected stderr if there is any. It is public so that a test in the calibration or form suites can put the line's state into its own assertion messages. Nothing calls it yet besides this class.

Until itself needs a way to carry such state into its message without building it on every pass of the loop. Today the message string is concatenated on each iteration even though it only matters at the end. With a state that calls Text on four labels and locks a builder, that waste would be real. So I add an overload taking a Func<string> state. The loop now checks DateTime.Now >= end explicitly, which is the exact negation of the old DateTime.Now < end. Only then does it build the message and call state(), if one was given. The two-argument Until stays and forwards with null. Every existing call, such as the compensation wait Until(() => Text(line.form, "labTCmode") == "AUTO", …) in the calibration tests, compiles and behaves as before, with the same message text. I considered an optional parameter instead. An overload is safer with whichever C# compiler builds these tests under mono, and it reads the same at the call sites.

Online is the most common wait, and its condition combines four labels. When it times out, the useful question is which of labCom, labComs, labAttn and labAttns has not come round. Suppose labAttns still reads "N/A" while the rest are fine. Today the message is "timed out waiting for both units on line". With the change it becomes that message followed by "; labCom=ON LINE, labComs=ON LINE, labAttn=…, labAttns=N/A; socat running", plus any stderr. That separates a slave unit that never answers from a line that died.

Dispose has a related problem. socat.Kill() throws InvalidOperationException when the process has already exited. If the stand-in or socat died during a test, the test's own assertion fails inside the using block. Dispose then throws again, and that second exception replaces the first. The report then shows a complaint about killing a process that is not running instead of the assertion that explains the failure. Killing only when !socat.HasExited keeps the original failure visible. WaitForExit on an exited process returns at once, so the rest of the teardown is unchanged. There is a tiny window where the process exits between the check and the kill. That is no worse than today, and it only matters when the line is already broken.

OnModal's returned check asserts came with "… did not open". When a test expects a MessageBoxForm but a different dialog opened, or the box opened hidden, that message does not help. At the time of the check I list Application.OpenForms by type name and mark hidden ones, or say "none". A test waiting for a MessageBoxForm while some calibration dialog is still up then says so directly. The error path stays as it is: an exception from act still closes the form and is rethrown with the dialog name and the inner exception.

Answer has the worst gap. It clicks every button whose text, stripped of "&", equals the requested one. When none matches, because the box offers "OK" and the test asked for "Yes", nothing happens. The timer has already stopped, so the box stays open and ShowDialog never returns. The test hangs rather than failing. Throwing inside act fits the existing machinery. OnModal catches the exception, stores it and closes the form, so the modal loop ends, and the returned check rethrows it as "MessageBoxForm: no button Yes among OK; the box says: …". To say what the box says, I now read msgbox_text every time, not only when the caller passed a text array. The field already exists on the form, since the helper reads it whenever text is given, so this adds no new dependence. Callers passing text still get text[0] filled before any click, as today.

I also stop after the first matching button instead of going on through the array. A MessageBox has no two buttons with the same label. Once one is clicked the box is closing, so the remaining iterations did nothing useful. Null entries in the buttons array are still skipped, and they are not listed among the labels seen.

I leave the label and socat texts unquoted in the messages, to match the plain style of the existing "timed out waiting for …". I use only Process, StringBuilder and the forms and xUnit calls the file already uses. The one new import is System.Text for StringBuilder. No test expectation changes. Every assertion that passes today passes the same way, and every timeout that fails today still fails after the same ten seconds. The only difference is what the failure says, plus the hang in Answer becoming a failure.

What should pin this down? A test that asks Answer for a button the box lacks should fail with a message naming the requested button and the ones present, instead of blocking. A Line built with a stand-in argument that makes it exit early should report socat's exit code and stderr in the timeout message. It should not throw from Dispose. Online's timeout should name all four labels with their values.

One detail is the anonymous delegate in Online. It calls Text on the form from the same thread that pumps the messages, inside Until. Control.CheckForIllegalCrossThreadCalls, which the constructor sets, is therefore satisfied. LineState reads only the process and the locked builder, so it is safe from anywhere.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -18,6 +19,7 @@
 		public AmplifierMonitor micro { get { return form.micro; } }
 		public AmplifierMonitor micros { get { return form.micros; } }
 		Process socat;
+		StringBuilder socatlog = new StringBuilder();	// what socat and the stand-in print on stderr
 		string olddir = Environment.CurrentDirectory;
 
 		public Line(params string[] units)
@@ -29,9 +31,15 @@
 				"pty,raw,echo=0,link=COM1 EXEC:\"mono " + amp + " " + String.Join(" ", units) + "\"");
 			si.WorkingDirectory = dir;
 			si.UseShellExecute = false;
+			si.RedirectStandardError = true;
 			socat = Process.Start(si);
+			socat.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+			{
+				if (e.Data != null) lock (socatlog) socatlog.AppendLine(e.Data);
+			};
+			socat.BeginErrorReadLine();
 			Environment.CurrentDirectory = dir;
-			Until(() => File.Exists("COM1"), "the pseudo-terminal");
+			Until(() => File.Exists("COM1"), "the pseudo-terminal", LineState);
 			Application.UserAppDataRegistry.SetValue("COMPort", "COM1");
 			Control.CheckForIllegalCrossThreadCalls = true;	// only the window's own thread may touch it
 			form = new MonitorForm();
@@ -42,24 +50,49 @@
 		{
 			form.Close();
 			form.Dispose();
-			socat.Kill();
+			if (!socat.HasExited) socat.Kill();	// a stand-in that died must not hide the test's own failure
 			socat.WaitForExit();
 			Environment.CurrentDirectory = olddir;
+		}
+
+		// what the serial line looks like now, for a failure message
+		public string LineState()
+		{
+			string s = socat.HasExited ? "socat exited with code " + socat.ExitCode : "socat running";
+			lock (socatlog)
+				if (socatlog.Length > 0) s += "; its stderr:" + Environment.NewLine + socatlog;
+			return s;
 		}
 
 		public void Online()
 		{
 			Until(() => Text(form, "labCom") == "ON LINE" && Text(form, "labComs") == "ON LINE"
-				&& Text(form, "labAttn") != "N/A" && Text(form, "labAttns") != "N/A", "both units on line");
+				&& Text(form, "labAttn") != "N/A" && Text(form, "labAttns") != "N/A", "both units on line", delegate
+			{
+				return "labCom=" + Text(form, "labCom") + ", labComs=" + Text(form, "labComs")
+					+ ", labAttn=" + Text(form, "labAttn") + ", labAttns=" + Text(form, "labAttns")
+					+ "; " + LineState();
+			});
 		}
 
 		// pumps the window messages until done() holds, 10 s at most
 		public static void Until(Func<bool> done, string what)
 		{
+			Until(done, what, null);
+		}
+
+		// the same; on timeout the message also carries what state() reports then, if given
+		public static void Until(Func<bool> done, string what, Func<string> state)
+		{
 			DateTime end = DateTime.Now.AddSeconds(10);
 			while (!done())
 			{
-				Assert.True(DateTime.Now < end, "timed out waiting for " + what);
+				if (DateTime.Now >= end)
+				{
+					string msg = "timed out waiting for " + what;
+					if (state != null) msg += "; " + state();
+					Assert.True(false, msg);
+				}
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
@@ -123,7 +156,13 @@
 			return delegate
 			{
 				t.Dispose();
-				Assert.True(came, name + " did not open");
+				if (!came)
+				{
+					string open = "";
+					foreach (Form f in Application.OpenForms)
+						open += (open == "" ? "" : ", ") + f.GetType().Name + (f.Visible ? "" : " (hidden)");
+					Assert.True(false, name + " did not open; open forms: " + (open == "" ? "none" : open));
+				}
 				if (error != null) throw new Exception(name + ": " + error.Message, error);
 			};
 		}
@@ -133,9 +172,18 @@
 		{
 			return OnModal("MessageBoxForm", delegate(Form f)
 			{
-				if (text != null) text[0] = Field<string>(f, "msgbox_text");
+				string msg = Field<string>(f, "msgbox_text");
+				if (text != null) text[0] = msg;
+				string seen = "";
 				foreach (Button b in Field<Button[]>(f, "buttons"))
-					if (b != null && b.Text.Replace("&", "") == button) b.PerformClick();
+				{
+					if (b == null) continue;
+					string label = b.Text.Replace("&", "");
+					if (label == button) { b.PerformClick(); return; }
+					seen += (seen == "" ? "" : ", ") + label;
+				}
+				// left open, the box would block the test for good; OnModal closes it and reports this
+				throw new InvalidOperationException("no button " + button + " among " + seen + "; the box says: " + msg);
 			});
 		}
 	}
